On the true/false question page, a learner who has picked an option can switch to the other one but can never go back to leaving the question unanswered. An accidental tap therefore always ends up as a recorded answer. Let a tap on the option that is already selected take the pick back, so that both options show as unselected. The result handed back afterwards must count as unanswered too: an answer saved earlier must come back empty, not linger. A question that never had an answer should keep its result exactly as it is today.

The two tap handlers each assign a fixed value to SelectResult: the text of the number behind ResultType.True or the one behind ResultType.False. Neither looks at what is selected at that moment. A learner can move between the two options, but no tap leads back to "-1", the value Init uses for "no answer". Once either option has been touched, the page holds a pick until Init runs again.

The display side needs nothing new. The comment on SelectResult says that any text other than the two known numbers, "-1" included, shows both options unselected, and Init already relies on that by assigning "-1" before it looks for a saved answer. So taking a pick back can simply mean assigning that same marker through the property, which keeps the images and the property notification on the route they already use.

The less obvious half is GetResult. When selectResult is "-1" it returns Result untouched. Today that is right, because "-1" survives only when Init found nothing worth restoring. Once a tap can bring the marker back, the same branch is reached with an old answer still sitting in Result.Answer. The page would show two unselected options while the returned result still carried the withdrawn pick, and the next Init would restore it. The feature is only honest if this branch also clears the answer.

I compare and toggle in the tap handlers, not in the SelectResult setter. The property is public, and Init assigns saved answers through it; if assigning the current value meant "clear", a repeated assignment from code would wipe the pick. A tap is the only event that carries the intent to undo. Both handlers need the same decision, so they pass their answer text to one small helper, ToggleResult, and I add a sentence to the property's comment to say where the second-tap rule lives.

For the cleared answer I write an empty string. Init already treats null, an empty string and a single space as nothing to restore, so an empty Answer reads back as unanswered with no change in meaning. Writing "-1" would be worse: GetResult deliberately avoids storing the marker today, and whatever scores or saves results probably does not expect it. Whether any of that code treats an empty answer differently from a single space still has to be checked, but the page itself sees them as equal.

I only empty Answer when it really holds something. A question that arrives with null or a single space and is never tapped must come back with that same null or space, as it does now. The test for a usable saved answer is the one Init makes, so I move it into HasSavedAnswer and use it in both places, so the two cannot drift apart. It also excludes the marker itself: an Answer of "-1" leaves the page unselected in Init either way, and excluding it keeps GetResult returning such a result unchanged. The marker now appears in several places, so it becomes the constant NoAnswer.

Take a result whose Answer is a single space, and call the text for ResultType.True T. Init leaves selectResult at "-1". Tapping the true option twice today gives T and then T again, and GetResult writes T into Answer. With the new handlers the first tap gives T and the second gives "-1"; GetResult finds no saved answer, so the single space comes back as it went in.

Now take a result that arrives with Answer equal to T. Init restores it, so the true option starts selected. One tap on it today assigns T again, and GetResult returns T. With the change, that tap sets "-1", HasSavedAnswer is true, and GetResult empties Answer before returning the same Result instance. A later Init on that instance starts with nothing selected. Tapping the false option instead of the true one still switches directly to the false answer, with no unselected step in between.

Two consequences are worth accepting knowingly. A quick double tap on an unselected option now ends with nothing selected, which is inherent in any toggle, and the unselected images make it visible. Also, if other code wrote an answer into Result after Init while the page still held "-1", GetResult would now empty it; that is probably not done anywhere, since Init is the step that loads answers, but it deserves a search.

Tests should pin down a second tap on each option giving "-1", a tap on the opposite option switching directly, and GetResult emptying a restored answer that was taken back. They should also cover pick, GetResult, second tap, GetResult, which must end empty because the first call has already stored the pick. Finally, an untouched question with null, empty, single-space or "-1" in Answer must come back unchanged, and isTimeout must still make no difference.

@@ -2,8 +2,9 @@
  * Shows a titled question with optional audio, one or more images and a two-choice true/false
  * pick, and records the pick. Init fills the view from the inherited Title, SubTitle, Description,
  * ResourcePath and Result, then restores any saved answer. Taps on either option set SelectResult,
- * which swaps the two option images. GetResult writes the pick back into the shared Result object,
- * so Init is expected to run first and set the "-1" no-answer marker.
+ * which swaps the two option images; a tap on the option already selected takes the pick back.
+ * GetResult writes the pick, or its withdrawal, back into the shared Result object, so Init is
+ * expected to run first and set the "-1" no-answer marker.
  */
 using System;
 using Wellavio.Shared.Model;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The answer is held as the Int16 number of a ResultType value, written as text. Any other
-        /// text, "-1" included, shows both options unselected.
+        /// text, "-1" included, shows both options unselected. Setting the current answer again
+        /// changes nothing; only a second tap on an option takes the pick back.
         /// </summary>
         public string SelectResult
         {
@@ -102,6 +104,12 @@
                 OnPropertyChanged("IsHasImage");
             }
         }
+
+        /// <summary>
+        /// Marks that neither option is picked. It stays inside this page and is never written to
+        /// Result.Answer.
+        /// </summary>
+        const string NoAnswer = "-1";
 
         string selectResult = "";
 
@@ -151,10 +159,9 @@
                 }
                 IsHasImage = true;
             }
-            // "-1" marks no answer. It is replaced by the saved answer unless that answer is empty
-            // or a single space.
-            SelectResult = "-1";
-            if (!String.IsNullOrEmpty(Result.Answer) && Result.Answer != " ")
+            // Start with nothing picked, then restore the saved answer if there is one.
+            SelectResult = NoAnswer;
+            if (HasSavedAnswer())
             {
                 SelectResult = Result.Answer;
             }
@@ -162,22 +169,52 @@
 
         private void TrueImage_Clicked(object sender, EventArgs args)
         {
-            SelectResult = Convert.ToInt16(ResultType.True).ToString();
+            ToggleResult(Convert.ToInt16(ResultType.True).ToString());
         }
 
         private void FalseImage_Clicked(object sender, EventArgs args)
         {
-            SelectResult = Convert.ToInt16(ResultType.False).ToString();
-        }
-
-        /// <summary>
-        /// isTimeout is ignored. The same Result instance is returned each time, with Answer
-        /// overwritten only when a choice exists.
+            ToggleResult(Convert.ToInt16(ResultType.False).ToString());
+        }
+
+        /// <summary>
+        /// Picks the tapped answer, or takes the pick back when that answer is already selected.
+        /// </summary>
+        private void ToggleResult(string tappedAnswer)
+        {
+            if (String.Equals(selectResult, tappedAnswer, StringComparison.Ordinal))
+            {
+                SelectResult = NoAnswer;
+            }
+            else
+            {
+                SelectResult = tappedAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty, a single space and the NoAnswer marker all count as unanswered.
+        /// </summary>
+        private bool HasSavedAnswer()
+        {
+            return !String.IsNullOrEmpty(Result.Answer)
+                && Result.Answer != " "
+                && Result.Answer != NoAnswer;
+        }
+
+        /// <summary>
+        /// isTimeout is ignored. The same Result instance is returned each time. Answer takes the
+        /// current pick, is emptied when a saved answer was taken back, and is otherwise untouched.
         /// </summary>
         public override TitleResult GetResult(bool isTimeout)
         {
-            if(selectResult == "-1")
-            {
+            if(selectResult == NoAnswer)
+            {
+                // Without this the withdrawn answer would be returned and restored by the next Init.
+                if (HasSavedAnswer())
+                {
+                    Result.Answer = "";
+                }
                 return Result;
             }
             else
